CoinBorn accepts a delay argument but never uses it. Every coin starts moving on the very next frame, so a burst of coins spawned together flies as one clump. Callers want to pass a delay in seconds and have that coin wait at its start position until the delay runs out. A delay of zero or less should keep today's immediate start.

CoinBorn takes `float delay`, but nothing in its body reads it. The method sets the state to FirstMove, places the coin at startPos and adds it to `_listActiveCoin`. On the next Update, CoinBehaviorByState spins the icon and translates the coin toward `stageFinalPos`. A caller that spawns several coins with rising delays to stagger them gets every coin moving on the same frame. The parameter is part of the public signature, so callers probably already pass meaningful values that are silently ignored.

SliverCoin is defined elsewhere and I don't want to change its shape from here. So I keep the remaining wait per coin in a `Dictionary<SliverCoin, float>` owned by the manager. I create it with a field initializer, which saves touching Awake. CoinBorn writes an entry only when `delay > 0`, and otherwise removes any entry that might be there. At the top of CoinBehaviorByState I look the coin up. If it has an entry, I subtract `Time.deltaTime`. While the remainder is still positive, I store it back and return early. The coin then neither spins nor moves, and StateIsComplete is not checked, so a coin whose start happens to lie within 1 unit of its stage target cannot advance during the wait. Once the wait is used up, I drop the entry and the coin moves in that same frame. I considered `DOVirtual.DelayedCall`, since DOTween is already imported. But that would need a second path into `_listActiveCoin` from a tween callback, and those calls would outlive ClearData. A countdown inside the existing per-frame step is simpler and stays in step with the rest of the movement.

During the wait the coin sits visibly at startPos, because CoinBorn still places it there straight away. Parking it off-screen until the delay ends would need the start position stored as well. That is a separate decision, and I leave it alone. Leftover time from the frame where the delay ends is not carried into the movement, which is at most one frame's worth of error. ClearData empties the lists and forgets the coins, so it also has to clear the dictionary, or entries for dropped coins would linger. Reset needs no change: a coin can only reach Complete after its entry is gone, and CoinBorn overwrites or removes the entry whenever a pooled coin is reused.

Take `CoinBorn(start, stage, 0.5f, 1, "a")` at 60 fps. Today the coin begins translating on the first Update. With the countdown it stays at start, unrotated, for about 30 frames, then moves at its starting speed of 85 as before. With `delay` of 0 or −1 no entry is written, and the behaviour matches today exactly.

A test should spawn one coin with delay 0 and one with delay 0.5. After a few small deltaTime steps, only the first coin's position should have changed. Past 0.5 seconds both coins should be moving, and each completion callback should still fire once with its own iParam and sParam.

@@ -46,6 +46,11 @@
     /// Constant second-stage speed in units per second, replaced by InitSpeed.
     /// </summary>
     float _speed = 300;
+    /// <summary>
+    /// Seconds each delayed coin still waits at its start position before moving, set from the
+    /// delay given to CoinBorn. Coins without an entry move immediately.
+    /// </summary>
+    Dictionary<SliverCoin, float> _delayTimes = new Dictionary<SliverCoin, float>();
 
     /// <summary>
     /// Only empties the lists and drops the template; coin objects already instantiated are not
@@ -56,6 +61,7 @@
         _listUnActiveCoin.Clear();
         _listActiveCoin.Clear();
         _listFinalPosY.Clear();
+        _delayTimes.Clear();
     }
     /// <summary>
     /// 按当前阶段更新金币
@@ -63,6 +69,17 @@
     /// 2. 向当前阶段的目标位置移动
     /// </summary>
     void CoinBehaviorByState(SliverCoin sliver) {
+        // A delayed coin waits at its start position, neither spinning nor moving, until its delay
+        // has run out; it then moves in that same frame.
+        float wait;
+        if (_delayTimes.TryGetValue(sliver, out wait)) {
+            wait -= Time.deltaTime;
+            if (wait > 0) {
+                _delayTimes[sliver] = wait;
+                return;
+            }
+            _delayTimes.Remove(sliver);
+        }
         Transform icon = sliver.coinIcon;
         // Adds deltaTime × _preRotate degrees each frame, for example 180 deg/s at 60 fps adds 3
         // degrees; x and z rotation are forced to 0.
@@ -204,6 +221,14 @@
         sliver.stageFinalPos = sliver.coin.position;
         sliver.coin.localPosition = startPos;
 
+        // A positive delay holds the coin at startPos for that many seconds; zero or less starts
+        // it on the next Update.
+        if (delay > 0) {
+            _delayTimes[sliver] = delay;
+        } else {
+            _delayTimes.Remove(sliver);
+        }
+
         _listActiveCoin.Add(sliver);
     }
 
